The "ready" and "equip" states on the weapon button each repeat the same steps: look up a translated label, put it on the equip text, and reshape it for Arabic. The key is looked up twice each time. One shared path should handle both states.

Today `setEquipped` and `setReadyToEquip` have the same body apart from the language key, the interactable flag and the recorded status. Each one assigns `Lang.instance.getText(key)` to `txtEquip.text`. Then, when `getLangCode()` returns "ar", each calls `getText(key)` again and passes the result to `fixTextArabic` together with `txtEquip`. So both states hold two copies of the same block, and in the Arabic case the translated string is fetched twice on every call. If someone changes how a label is shown or reshaped in one state, the other can silently drift.

I want a single private helper that takes the key. It fetches the label once, assigns it to `txtEquip`, and applies the Arabic fix with that same string. Both setters then call it with "ready" or "equip". I am not folding `setBuy` into the helper. It writes to `txtCoin`, not `txtEquip`, and it hands `fixTextArabic` the integer `price` rather than a string. Routing it through a string helper would change the argument `Lang` receives, so I leave it as it is.

The order inside each setter stays the same. `resetButtons` runs first. Then the interactable flag is set. Then the label is written and reshaped. Last, `status` is recorded, so `getStatus` still returns 2 or 1 as before. The only observable difference is that `getText` runs once per state change instead of twice in the Arabic case. `getText` is probably a pure lookup, so both calls already return the same string. A test should check two things for each of "en" and "ar": that `setStatus(2)` leaves `txtEquip` showing the "ready" text with the button disabled, and that `setStatus(1)` shows the "equip" text with the button enabled.

For example, with the language code "ar", `setEquipped()` currently calls `getText("ready")` twice: once for the assignment and once for `fixTextArabic`. Afterwards it calls it once and passes that string to both. With any other code, `setReadyToEquip()` sets `txtEquip.text` to `getText("equip")`, skips the fix, and records status 1, both now and afterwards.

@@ -25,6 +25,17 @@
         coinGO.SetActive(false);
     }
 
+    private void showEquipText(string key)
+    {
+        string label = Lang.instance.getText(key);
+        txtEquip.text = label;
+
+        if (Lang.instance.getLangCode() == "ar")
+        {
+            Lang.instance.fixTextArabic(txtEquip, label);
+        }
+    }
+
     public void setBuy()
     {
         resetButtons();
@@ -46,12 +57,7 @@
         resetButtons();
         // An equipped weapon's button cannot be clicked.
         mainBtn.interactable = false;
-        txtEquip.text = Lang.instance.getText("ready");
-
-        if (Lang.instance.getLangCode() == "ar")
-        {
-            Lang.instance.fixTextArabic(txtEquip, Lang.instance.getText("ready"));
-        }
+        showEquipText("ready");
 
         status = 2;
     }
@@ -60,12 +66,7 @@
     {
         resetButtons();
         mainBtn.interactable = true;
-        txtEquip.text = Lang.instance.getText("equip");
-
-        if (Lang.instance.getLangCode() == "ar")
-        {
-            Lang.instance.fixTextArabic(txtEquip, Lang.instance.getText("equip"));
-        }
+        showEquipText("equip");
 
         status = 1;
     }
